The shared Lun 11 configuration relies on fixed array counts: eight zones, sixteen groups, 512 keys, 48 wireless zones, seven schedule stages per group, four trigger zones per camera and so on. A fresh object has them, but one read back from a configuration file has whatever the file held. A hand-edited or truncated file can leave short arrays, surplus items or empty entries, and these break the memory image and the editors. After a file is loaded, the configuration should be repairable to the documented counts. Missing items should get the same defaults a new configuration has, and the existing data should be kept.

The class comment on Lun11Configuration states the contract plainly: counts are fixed, and an image fits only an object made by these constructors. The field initialisers and the New helper build every array at its constant size: GroupCount, ZoneCount, ExtenderCount, KeyCount, CameraCount and Mrv8OutCount at the top level. Nested arrays follow the same pattern: Stages has seven entries per group, Zones has ExtenderZoneCount per extender, Items has KeyboardCount and each keyboard has KeyboardZoneCount zones. Lun11Wireless holds WirelessZoneCount zones, WirelessSirenCount sirens and WirelessOutputCount outputs. Each camera has a byte[4] of trigger zones.

The weak spot is that nothing enforces the contract once the object has been through the XmlSerializer, which the XmlAttribute markers show it is written for. When the serializer meets an array element in the file, it builds a new array from the children it finds and replaces the initialised one. A file with six entries under Zones therefore yields a six-element array. A file with sixty entries under wireless Zones yields sixty. An xsi:nil child yields a null slot, and a nil Zone inside a Lun11WirelessZone yields a null Zone. None of this matches the comment's promise. Code that walks the arrays by the constants, which the image builder and the view models probably do, will then index past the end or dereference null.

The counters stored next to the arrays have the same problem. Lun11Keyboards.Count and Lun11Wireless.ZoneCount, SirenCount and OutputCount are plain bytes read from the file. Nothing stops them from exceeding the number of items that can exist. The zones view model already sets Count by parsing a string, so a value above KeyboardCount from a file would later drive a loop past the eight keyboards.

I want one public, overridable entry point on Lun11Configuration that a loader calls right after deserialisation. It should restore every array to its constant length and keep the items that are there. It should fill gaps with the same defaults the constructors produce, drop surplus items and replace null entries and null sections. It must be virtual, because device configurations derive from this class and add their own sections. The mod5 configuration, for instance, adds a DozorCamera, which its override would probably repair before calling the base.

The alternative the code suggests is to make the arrays properties with setters that resize on assignment. That would change how the serializer sees the members, and every caller reads and writes them as fields today. It could also run while the serializer is still filling the object, so it is the wrong moment. Another option is a custom IXmlSerializable implementation, but that rewrites the stored format handling for the sake of a repair step. A separate repair pass leaves the file format, the field names and the callers untouched.

The core is a generic helper next to New that takes an array and a count and returns an array of exactly that count. For each index below the count it keeps the existing element if it is present and not null, otherwise it creates a new T. An optional initialiser lets the caller give a fresh item the non-default values the constructor would have set. The constructor marks all zones as Type 1, so padded zones must also get Type 1 and not 0. When the array already has the right length and no null slots, the helper returns the same array. References that view models might already hold stay valid, and repairing twice is a no-op. Action needs System, so the file gains that using directive.

Group zero is a special case. The constructor sets Groups[0].Type to 1 and leaves the others at 0, so a per-item initialiser cannot express it. Before fitting, I record whether a first group existed. If it did not, I set Type 1 on the new first group afterwards. Groups beyond the file's count stay at Type 0, exactly as in a fresh configuration.

Five nested classes get their own small Normalize method next to the data they own, rather than one long method reaching into every level. Lun11Group fits Stages to seven. Lun11Extender fits its zones to ExtenderZoneCount. Lun11Keyboards fits Items, clamps Count and fits each keyboard's zones; a keyboard created as padding already has the 0x3F options and group mask 1 from its initialisers. Lun11Wireless fits zones, sirens and outputs, replaces a null Zone in any wireless zone and clamps its three counters. Lun11Camera fits its byte array to four, where padding is simply zero, which the comment defines as "none".

The top-level method also replaces null Keyboards, Wireless, LanCom and Tk17 sections with new instances before recursing, so an empty or nil section element cannot leave a hole. Scalars and strings are left alone. Their values, even odd ones, do not break the fixed layout this change is about.

Here is an example with wireless zones. Today, a file listing 40 wireless zones gives Wireless.Zones.Length 40, and any pass up to WirelessZoneCount fails at index 40. After the repair, the array has 48 entries. The first 40 are unchanged, and the last eight are fresh Lun11WirelessZone objects with SensorId uint.MaxValue, SensorSettings 0x2010 and a default inner zone. If the same file stores ZoneCount as 60, that becomes 48.

Here is a second example with cameras. A camera whose Zones list in the file holds the two bytes 3 and 5 today keeps a two-element array. After the repair it holds 3, 5, 0, 0. A wired Zones array with six entries becomes eight, with indexes 6 and 7 of Type 1 and Group 1. With twelve entries, the first eight survive and the rest are dropped.

There are some edge cases. A null slot inside an array is replaced by a plain new item, so a nil zone in the wired Zones array gets Type 1 through the initialiser, and a nil first group gets Type 1 through the special case. A configuration straight from the constructor passes through unchanged, with every array reference kept. Derived classes must call the base from their override, which the doc comment on the method states.

Callers do not need to change for existing behaviour. The constants, field names, New and every member that other code reads or writes stay as they are. The only new public surface is the repair method on the configuration and five nested classes and the fitting helper. The file loader should call the repair right after deserialising. That call site is elsewhere and still has to be checked, and so does the mod5 override for its extra camera. I also adjust the class comment so it describes the repair instead of claiming only constructed objects fit.

A test should deserialise XML with short, long and nil-containing arrays, then call Normalize. It should assert every length against its constant and check the padded defaults: zone Type 1, group zero Type 1, keyboard Options 0x3F and camera zone bytes 0. It should confirm that counters above their limits are clamped. It should also check that calling Normalize on a fresh configuration keeps the same array instances, and that a second call changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -6,8 +7,9 @@
     /// <summary>
     /// The settings that Lun 11 mod5 and mod8 panels share, as the configuration file and the
     /// panel's memory image (ConfigurationImage) keep them. Each device's configuration derives
-    /// from it and adds its own sections. Counts are fixed: an image fits only an object made by
-    /// these constructors.
+    /// from it and adds its own sections. Counts are fixed: an image fits only an object whose
+    /// arrays have the counts these constructors give, so a configuration read from a file must
+    /// be passed through Normalize before use.
     /// </summary>
     public class Lun11Configuration
     {
@@ -77,6 +79,65 @@
                 items[i] = new T();
             return items;
         }
+
+        /// <summary>
+        /// Restores the fixed counts after the configuration was read from a file: missing items
+        /// get the defaults a new configuration has, surplus items are dropped, null items and
+        /// sections are replaced. Device configurations override it for their own sections and
+        /// call the base.
+        /// </summary>
+        public virtual void Normalize()
+        {
+            bool hadFirstGroup = Groups != null && Groups.Length > 0 && Groups[0] != null;
+            Groups = Fit(Groups, GroupCount);
+            if (!hadFirstGroup)
+                Groups[0].Type = 1;
+            Zones = Fit(Zones, ZoneCount, zone => zone.Type = 1);
+            Extenders = Fit(Extenders, ExtenderCount);
+            Keys = Fit(Keys, KeyCount);
+            Cameras = Fit(Cameras, CameraCount);
+            Mrv8Outs = Fit(Mrv8Outs, Mrv8OutCount);
+            if (Keyboards == null)
+                Keyboards = new Lun11Keyboards();
+            if (Wireless == null)
+                Wireless = new Lun11Wireless();
+            if (LanCom == null)
+                LanCom = new Lun11LanCom();
+            if (Tk17 == null)
+                Tk17 = new Lun11Tk17();
+            foreach (var group in Groups)
+                group.Normalize();
+            foreach (var extender in Extenders)
+                extender.Normalize();
+            Keyboards.Normalize();
+            Wireless.Normalize();
+            foreach (var camera in Cameras)
+                camera.Normalize();
+        }
+
+        /// <summary>
+        /// Returns an array of exactly count items, keeping the existing non-null items in place;
+        /// new items are passed to init when it is given. An array that already fits is returned
+        /// as it is.
+        /// </summary>
+        public static T[] Fit<T>(T[] items, int count, Action<T> init = null) where T : new()
+        {
+            if (items != null && items.Length == count && Array.TrueForAll(items, item => item != null))
+                return items;
+            var result = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (items != null && i < items.Length && items[i] != null)
+                {
+                    result[i] = items[i];
+                    continue;
+                }
+                result[i] = new T();
+                if (init != null)
+                    init(result[i]);
+            }
+            return result;
+        }
     }
 
     public class Lun11Group
@@ -100,6 +161,11 @@
         /// </summary>
         public ushort MasterMask;
         public Lun11Stage[] Stages = Lun11Configuration.New<Lun11Stage>(7);
+
+        public void Normalize()
+        {
+            Stages = Lun11Configuration.Fit(Stages, 7);
+        }
     }
 
     /// <summary>
@@ -152,6 +218,11 @@
         public byte Type;
         public bool BatteryControl;
         public Lun11Zone[] Zones = Lun11Configuration.New<Lun11Zone>(Lun11Configuration.ExtenderZoneCount);
+
+        public void Normalize()
+        {
+            Zones = Lun11Configuration.Fit(Zones, Lun11Configuration.ExtenderZoneCount);
+        }
     }
 
     public class Lun11Keyboards
@@ -160,6 +231,15 @@
         public bool Lind120;
         public bool NotificationSound;
         public Lun11Keyboard[] Items = Lun11Configuration.New<Lun11Keyboard>(Lun11Configuration.KeyboardCount);
+
+        public void Normalize()
+        {
+            if (Count > Lun11Configuration.KeyboardCount)
+                Count = Lun11Configuration.KeyboardCount;
+            Items = Lun11Configuration.Fit(Items, Lun11Configuration.KeyboardCount);
+            foreach (var keyboard in Items)
+                keyboard.Zones = Lun11Configuration.Fit(keyboard.Zones, Lun11Configuration.KeyboardZoneCount);
+        }
     }
 
     public class Lun11Keyboard
@@ -212,6 +292,24 @@
         public Lun11WirelessSiren[] Sirens = Lun11Configuration.New<Lun11WirelessSiren>(Lun11Configuration.WirelessSirenCount);
         public byte OutputCount;
         public Lun11Out[] Outputs = Lun11Configuration.New<Lun11Out>(Lun11Configuration.WirelessOutputCount);
+
+        public void Normalize()
+        {
+            Zones = Lun11Configuration.Fit(Zones, Lun11Configuration.WirelessZoneCount);
+            foreach (var zone in Zones)
+            {
+                if (zone.Zone == null)
+                    zone.Zone = new Lun11Zone();
+            }
+            Sirens = Lun11Configuration.Fit(Sirens, Lun11Configuration.WirelessSirenCount);
+            Outputs = Lun11Configuration.Fit(Outputs, Lun11Configuration.WirelessOutputCount);
+            if (ZoneCount > Lun11Configuration.WirelessZoneCount)
+                ZoneCount = Lun11Configuration.WirelessZoneCount;
+            if (SirenCount > Lun11Configuration.WirelessSirenCount)
+                SirenCount = Lun11Configuration.WirelessSirenCount;
+            if (OutputCount > Lun11Configuration.WirelessOutputCount)
+                OutputCount = Lun11Configuration.WirelessOutputCount;
+        }
     }
 
     public class Lun11WirelessZone
@@ -322,6 +420,11 @@
         public byte[] Zones = new byte[4];
         [XmlAttribute]
         public ushort GroupsMask;
+
+        public void Normalize()
+        {
+            Zones = Lun11Configuration.Fit(Zones, 4);
+        }
     }
 
     public class Lun11LanCom
